UIManager can only close panels one name at a time, so code that leaves a screen has to know every panel that may be up. Add a CloseAllUI call that closes every open panel, including any whose open is still queued. It must not close a panel twice when a close is already pending. A coroutine should be able to wait on the result until all those closes are done.

The close path I start from takes a single uiName and appends one UICloseCommand to that name's command list. A caller that wants a clean screen therefore has to keep its own list of names and call CloseUI for each. That list goes stale whenever another piece of code opens a panel. The manager already has the per-name queues and the set of opened names, so the decision belongs there.

Closing only what is in _openedUI is the obvious approach, but it probably misses a panel whose open command is queued and has not started, and that panel would appear after everything was supposedly closed. I let the tail of each queue decide instead. If the queue is empty, membership in _openedUI tells whether a close is needed. If the last command is a UIOpenCommand, the name is going to end up open, so it needs a close behind that command. If the last command is already a close, I add nothing, because a second one would probably run the close animation and OnClose again.

For waiting, collecting the CloseYield of each close is tempting, but the callback overload creates its UICloseCommand with only UIName and OnClosed, so a close queued that way has no yield to collect. Attaching one afterwards could hang the waiter if that command had already signalled completion and was only waiting to be dropped. Every close does have a node in its LinkedList, and LinkedListNode.List becomes null once the node is removed. CloseAllYield therefore keeps the nodes and waits while any of them still belongs to a list. It stays private because it exposes IUICommand, and the public method returns CustomYieldInstruction, which is all a coroutine needs.

Suppose "Login" is open with an empty queue and "LevelPreview" has an open command at its tail. Today, CloseUI("Login", onClosed) appends one command to the "Login" queue and leaves "LevelPreview" to open. With CloseAllUI, each of the two queues gains one close, Closes holds two nodes, and keepWaiting is true until both nodes have left their queues. If "Login" already had a close at its tail, its queue would not grow, but that existing node would still be waited on. With nothing open and nothing queued, Closes is empty and keepWaiting is false immediately.

Calling CloseUI inside the loop is safe because it appends to a name's list and should not add a key to _cmds while I enumerate it. An open requested after the call lands behind the collected close, so it neither gets cancelled nor prolongs the wait. The existing CloseUI overloads keep their signatures, so the tests that close "Login" by name are unaffected. Tests should pin down an open panel, an open that is still queued, a close pending through the callback overload whose callback must fire once, and the empty case.

@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits for every close command collected by CloseAllUI. A node's List turns null once
+        /// its finished command is dropped from the queue.
+        /// </summary>
+        private class CloseAllYield : CustomYieldInstruction
+        {
+            public List<LinkedListNode<IUICommand>> Closes = new List<LinkedListNode<IUICommand>>();
+            public override bool keepWaiting
+            {
+                get
+                {
+                    return Closes.Exists(node => node.List != null);
+                }
+            }
+        }
+
         public bool DisableInput = false;
 
         /// <summary>
@@ -454,6 +470,31 @@
             }
 
             cmds.AddLast(new UICloseCommand() { UIName = uiName, OnClosed = onClosed });
+        }
+
+        /// <summary>
+        /// Closes every panel that is open or has an open still queued. The returned yield also
+        /// waits for closes that were already pending; opens requested later are not affected.
+        /// </summary>
+        public CustomYieldInstruction CloseAllUI()
+        {
+            CloseAllYield yield = new CloseAllYield();
+            foreach(var pair in _cmds)
+            {
+                // The last queued command decides whether the panel ends up open. A close already
+                // at the end is waited for, not queued again.
+                var list = pair.Value;
+                if(list.Last == null ? _openedUI.Contains(pair.Key) : list.Last.Value is UIOpenCommand)
+                {
+                    CloseUI(pair.Key);
+                }
+                if(list.Last != null)
+                {
+                    yield.Closes.Add(list.Last);
+                }
+            }
+
+            return yield;
         }
 
         /// <summary>
